The Puck test moon only has the outside half of its building: two entrance doors on the sphere, and nothing behind them. There is no exit with a matching id and no interior floor. Tests can therefore never check a door crossing in either direction, or a player coming back out onto the curved surface. I want an opt-in building interior that any test can add to the scene: a floor away from the moon with one exit per entrance id. I also want a way to stand a player inside at a given exit. Tests that don't ask for the interior must see exactly the scene they get today.

Today `Build` creates the radial-sphere marker and then calls `Entrance` twice. It puts entranceId 0 five degrees from the south pole and entranceId 1 on the equator. Each door is an `EntranceTeleport` with `isEntranceToBuilding = true` and an `entrancePoint` child at the same surface point. The directions are written inline in `Build`, and `Entrance` takes a direction and turns it into a surface point itself. So it can only make outside doors, and only on the sphere. Nothing in the helpers produces the other side of a door, and a door with nowhere to lead cannot be exercised from either end.

The missing piece is an interior: a flat floor somewhere the moon's field doesn't reach, with one exit per entrance. Each exit needs `isEntranceToBuilding = false` and the same `entranceId`, so a door lookup by id has a partner. I put the floor well below the authored centre, at `PuckWorld.AuthoredCentre` plus 200 units down. The sphere is only 37.5 across in radius, so that is far clear of it. Exits are spaced 10 apart along x so two players standing at different exits don't overlap. Whether the radial field really ends before that depth still has to be checked against the gravity code, though 200 is probably generous.

The interior has to be opt-in. Several suites call `Sphere.Land()` and `Sphere.Load()` with no arguments, and others pass their own `more`. If `Build` always added exits, every one of those scenes would suddenly hold four `EntranceTeleport`s instead of two. Anything that looks up "the" door by id, or counts doors, could change behaviour. So I build the interior in a public method shaped like `more`, a `Transform` in and nothing out. A test writes `Sphere.Land(Sphere.Interior)`, or calls `Interior(m)` inside its own lambda. The default path stays exactly two outside doors named "Entrance 0" and "Entrance 1".

To keep the two sides paired, the entrance directions move out of `Build` into one static array indexed by entranceId. `Build` loops over it for the outside doors and the interior loops over the same length for exits, so adding a third entrance later can't leave an unpaired door. The comment about where id 0 and id 1 sit moves with the array. `Entrance` changes to take a world position and an `outside` flag rather than a direction. `Build` passes `Surface(Doors[id])` and the interior passes its exit point. The flag sets `isEntranceToBuilding` and picks the name: "Entrance " for outside, which keeps the existing names, and "Exit " inside. `Entrance` is private, so nothing else depends on its old signature. It now returns the door it made; the loops ignore that, but it costs nothing and keeps the helper useful.

For the floor I reuse `Scenes.Box` the way `Ship` does, parented under the marker. It spans all exits with half a spacing to spare at each end. Its top face is at the interior height, so a player stood at an exit plus 0.025 is on it, matching the 0.025 lift `Stand` uses on the sphere. I considered instead a sealed room around each exit, but tests only need somewhere to stand and a door to walk back through. Walls would add colliders that could interfere with the door's trigger checks.

The new `StandInside` mirrors `Stand`. It takes the exit id, a heading and an optional player that defaults to `Scenes.Player`. It places the player at that exit, clears `isInHangarShipRoom` and `isInElevator`, and sets `isInsideFactory` true. The interior is flat world space, so the rotation is a plain `Quaternion.LookRotation(heading, Vector3.up)` rather than `PuckWorld.SurfaceFrame`. The heading should not be vertical, just as with any look rotation.

Here are two examples with the two current entrances. Under `Sphere.Land()` the scene holds "Entrance 0" near the south pole and "Entrance 1" on the equator, both with `isEntranceToBuilding` true, before and after this change. Under `Sphere.Land(Sphere.Interior)` the scene also holds "Exit 0" at `Inside` and "Exit 1" at `Inside` plus 10 along x, both with `isEntranceToBuilding` false. A 20-wide floor runs from x −5 to x 15 relative to `Inside`, with its top at `Inside`'s height. `StandInside(1, Vector3.forward)` then puts the player 0.025 above the second exit, facing +z, flagged inside the factory.

For tests, the useful pins are these. Each outside door has exactly one exit with the same id once the interior is built, and none without it. A player stood inside ends up on the floor, not falling toward the moon. Going out through an exit lands the player on the sphere at the matching entrance, upright in the surface frame. That last one is the real reason for this work, because it exercises the surface-gravity handling right at the moment a player reappears outside.

Last, the class comment and the `Land`/`Load` comment mention the interior as optional scene content, so a reader sees how to ask for it. Nothing about `Ship`, `Enemy` or `Stand` changes.

@@ -6,7 +6,8 @@
 using UnityEngine.AI;
 
 // The authored moon (15Puck) as input: the radial-sphere marker at PuckWorld.AuthoredCentre holding a
-// sphere collider of the surface radius on layer Room, and building entrances standing on it.
+// sphere collider of the surface radius on layer Room, and building entrances standing on it; on request
+// (Interior) the building behind them, a flat floor far below with an exit per entrance.
 public static class Sphere
 {
     public const float Radius = 37.5f;
@@ -14,25 +15,43 @@
     // The direction `degrees` from the north pole, leaning towards `toward`.
     public static Vector3 From(float degrees, Vector3 toward) => Quaternion.AngleAxis(degrees, Vector3.Cross(Vector3.up, toward)) * Vector3.up;
 
+    // The outside doors' directions by entranceId: 0 five degrees from the south pole, 1 on the equator.
+    static readonly Vector3[] Doors = { From(175f, Vector3.forward), Vector3.right };
+    const float Spacing = 10f;
+    // The interior floor's height, well clear of the moon, and where the exit of entranceId `id` stands on it.
+    public static Vector3 Inside => PuckWorld.AuthoredCentre + Vector3.down * 200f;
+    public static Vector3 Exit(int id) => Inside + Vector3.right * (id * Spacing);
+
     static Transform Build(Action<Transform> more)
     {
         var marker = Scenes.Sphere(PuckWorld.RootName, PuckWorld.AuthoredCentre, Radius).transform;
-        // entranceId 0 five degrees from the south pole, the other on the equator.
-        Entrance(marker, 0, From(175f, Vector3.forward));
-        Entrance(marker, 1, Vector3.right);
+        for (int id = 0; id < Doors.Length; id++)
+            Entrance(marker, id, Surface(Doors[id]), true);
         more?.Invoke(marker);
         return marker;
     }
 
-    static void Entrance(Transform parent, int id, Vector3 direction)
+    static EntranceTeleport Entrance(Transform parent, int id, Vector3 position, bool outside)
     {
-        var door = Scenes.Object("Entrance " + id, parent, Surface(direction)).AddComponent<EntranceTeleport>();
-        door.isEntranceToBuilding = true;
+        var door = Scenes.Object((outside ? "Entrance " : "Exit ") + id, parent, position).AddComponent<EntranceTeleport>();
+        door.isEntranceToBuilding = outside;
         door.entranceId = id;
-        door.entrancePoint = Scenes.Object("entrancePoint", door.transform, Surface(direction)).transform;
+        door.entrancePoint = Scenes.Object("entrancePoint", door.transform, position).transform;
+        return door;
     }
 
-    // Landed on Puck (a fresh lobby) or loaded on its own, with the moon and `more` as scene content.
+    // The building behind the entrances, to pass as `more`: a floor whose top is at Inside and an exit
+    // (not an entrance to the building) matching each entrance's id, so a door leads somewhere both ways.
+    public static void Interior(Transform moon)
+    {
+        var span = Doors.Length * Spacing;
+        Scenes.Box("Interior floor", Inside + new Vector3((span - Spacing) / 2f, -.25f, 0f), new Vector3(span, .5f, 4f), moon);
+        for (int id = 0; id < Doors.Length; id++)
+            Entrance(moon, id, Exit(id), false);
+    }
+
+    // Landed on Puck (a fresh lobby) or loaded on its own, with the moon and `more` as scene content
+    // (Interior as `more` adds the building behind the entrances).
     public static void Land(Action<Transform> more = null) => Scenes.Land(5, s => Build(more));
     public static void Load(Action<Transform> more = null) => Scenes.Load("15Puck", s => Build(more));
 
@@ -74,4 +93,14 @@
         p.isInHangarShipRoom = p.isInElevator = p.isInsideFactory = false;
         return p;
     }
+
+    // Stands a player inside the building at the exit of entranceId `id`, facing `heading` (needs Interior).
+    public static PlayerControllerB StandInside(int id, Vector3 heading, PlayerControllerB p = null)
+    {
+        p ??= Scenes.Player;
+        p.transform.SetPositionAndRotation(Exit(id) + Vector3.up * 0.025f, Quaternion.LookRotation(heading, Vector3.up));
+        p.isInHangarShipRoom = p.isInElevator = false;
+        p.isInsideFactory = true;
+        return p;
+    }
 }
